The level-race page repeats itself in ways that make small changes risky. The name of the plane-choice message and the name of the repeating countdown method are each spelled out twice, so a typo in one copy still compiles but leaves a listener or timer behind. The countdown update, the info-button handler, the back-button path and the page's static instance also carry more steps than they need. Tidy this up so each fact is stated once and the code reads directly. Everything players and other code see must stay the same, including `Inst`, the button handlers and the displayed texts.

The main weakness is a set of string literals that have to agree in pairs. `Awake` passes "LevelRaceChoosePlaneFinish" to `Messenger.AddListener`, and `OnDestroy` passes its own copy to `Messenger.RemoveListener`. In the same way, `OnEnable` gives "CheckTime" to `InvokeRepeating` and `OnDisable` gives a second copy to `CancelInvoke`. The compiler sees four unrelated strings, so nothing ties the start of each pair to its end.

The consequences of a mismatch are quiet ones. If only the removal call were misspelled, the destroyed page would probably stay registered with `Messenger` and still be called on the next plane choice. If only the cancel call were misspelled, disabling the page would not stop the tick, which is exactly what the comment in `OnEnable` promises. Naming each string once, as `ChoosePlaneFinishMessage` and `CheckTimeMethod`, makes a misspelled reference a compile error and leaves a single value to get right.

For the timer I consider `nameof(CheckTime)`, which would also follow a rename. It needs a newer C# compiler than some Unity projects run, and I have nothing here that settles which one this project uses. A constant works on any of them. The cost is that renaming `CheckTime` still means updating the constant by hand, so I say so in a comment beside it. A coroutine would avoid the name altogether, but it changes how the tick is scheduled, and that goes beyond a tidy-up.

The static instance is a private `_inst` field with a public getter that only returns it. An auto-property with a private setter expresses the same thing in one declaration: everyone may read `Inst`, only this class may assign it. `LevelRaceItem` checks `LevelRacePageLogic.Inst != null` and then calls `Inst.OnTapBackBtn()`, and both expressions compile and behave as they do now because the property's name, type and public getter are untouched. `Awake` still assigns it after subscribing, and `OnDestroy` still sets it to null after unsubscribing.

One edge there deserves care. `OnDestroy` clears the instance unconditionally today, even if a second page has meanwhile published itself. I keep that as it is. Guarding it would be a behaviour change with its own reasons, and it should not slip in under a refactor.

`CheckTime` has two branches whose only job is to assign `TimeLimit`, so the reader has to compare them to learn that the target is the same. A conditional expression states that directly: one assignment, with the value picked by `isOpen`. The initial `var remain = 0` is also redundant, since an `out` argument is always assigned by the called method before it returns. Declaring `int remain;` keeps the same type and drops a zero that suggests a fallback which never applies. I name the closed text `ClosedTimeLimit` so that the reason for showing it sits next to the value and the expression stays short.

Two inputs show that the result holds. Suppose `CalcOpenTimeOffset` returns true with `remain` at 90: the present code sets `TimeLimit` to whatever `FormatTimeForPvpBounds(90)` returns, and the new expression makes the same call with the same argument. Suppose it returns false with `remain` at 0: the present else branch assigns "0s", and the new code assigns `ClosedTimeLimit`, which is "0s". The conditional operator evaluates only the chosen side, so the formatter is still not called for a closed window, whatever number comes back in `remain`.

The info handler looks up `MonoBehaviourSingleton<LanguageManager>.inst` three times and copies `lraModeName` into `title` without altering it. Holding the manager in a local makes the three text lookups readable, and passing `lraModeName` directly removes an alias that makes one value look like two. If the open mode were "ModeA" and its "ModeA_Name" entry read "Sprint", the intro page would receive "Sprint" as its title and "Sprint" in both format slots of "LevelRaceIntro", now as before. The keys and the order of the lookups do not move.

I think about a small helper method that forwards a key and arguments to `GetValue`, and decide against it. `GetValue` is called both with a key alone and with a key plus two values, and a forwarding wrapper would have to assume how those parameters are declared. A wrong assumption could bind to a different overload. A local variable leaves each call with exactly the arguments it has today, so the binding cannot shift. The local lives only for one tap, so it does not hold a manager across scenes either.

`ExitPage` is a private method whose whole body is `this.Hide()`, and `OnTapBackBtn` goes through it. The comment there already says the page is hidden and then the game-mode page is opened, so calling `Hide` directly matches the words and saves a jump. The order, hide first and `ShowGameModePage` second, stays. The method is private, so ordinary callers cannot depend on it; a quick search for its name as a string is still worthwhile, because Unity can reach methods by name.

Tests should pin down behaviour rather than shape. An open window should put the formatted remaining time in `TimeLimit`, and a closed one should put "0s" there even when `remain` is not zero. After the page is disabled, no further countdown update should happen, and enabling it again should resume the tick immediately and then every second. After destruction, `Inst` should be null and sending the plane-choice message should not reach the old page. For the info button, the title and both slots of the intro text should carry the same mode name.

@@ -13,8 +13,18 @@
 
     private LevelRaceModel rootDataModel;
 
-    private static LevelRacePageLogic _inst;
-    public static LevelRacePageLogic Inst { get { return _inst; } }
+    // Subscribed to in Awake and unsubscribed from in OnDestroy.
+    private const string ChoosePlaneFinishMessage = "LevelRaceChoosePlaneFinish";
+
+    // InvokeRepeating and CancelInvoke look the method up by name, so keep this equal to the name
+    // of CheckTime.
+    private const string CheckTimeMethod = "CheckTime";
+
+    // Shown while the race window is closed, instead of a stale remaining time.
+    private const string ClosedTimeLimit = "0s";
+
+    // The live page, or null when there is none.
+    public static LevelRacePageLogic Inst { get; private set; }
 
     void Awake()
     {
@@ -22,27 +32,27 @@
         // Setting the view context in Awake means the model exists before any OnBringIn refresh.
         this.View.SetContext(this.rootDataModel);
 
-        Messenger.AddListener("LevelRaceChoosePlaneFinish", this.OnLevelRaceChoosePlaneFinish);
+        Messenger.AddListener(ChoosePlaneFinishMessage, this.OnLevelRaceChoosePlaneFinish);
 
-        _inst = this;
+        Inst = this;
     }
 
     void OnEnable()
     {
         // The first call runs at once and then every second; OnDisable cancels it so a hidden page
         // stops ticking.
-        InvokeRepeating("CheckTime", 0, 1);
+        InvokeRepeating(CheckTimeMethod, 0, 1);
     }
 
     void OnDisable()
     {
-        CancelInvoke("CheckTime");
+        CancelInvoke(CheckTimeMethod);
     }
 
     void OnDestroy()
     {
-        Messenger.RemoveListener("LevelRaceChoosePlaneFinish", this.OnLevelRaceChoosePlaneFinish);
-        _inst = null;
+        Messenger.RemoveListener(ChoosePlaneFinishMessage, this.OnLevelRaceChoosePlaneFinish);
+        Inst = null;
     }
 
     public override void OnCreate(Hashtable param)
@@ -58,18 +68,12 @@
 
     private void CheckTime()
     {
-        var remain = 0;
+        int remain;
         var isOpen = LevelRaceRecordHelper.CalcOpenTimeOffset(out remain);
 
-        if (isOpen)
-        {
-            this.rootDataModel.TimeLimit = TimeFormatter.FormatTimeForPvpBounds(remain);
-        }
-        else
-        {
-            // A closed window shows "0s" instead of a stale remaining time.
-            this.rootDataModel.TimeLimit = "0s";
-        }
+        this.rootDataModel.TimeLimit = isOpen
+            ? TimeFormatter.FormatTimeForPvpBounds(remain)
+            : ClosedTimeLimit;
     }
 
     private void OnLevelRaceChoosePlaneFinish()
@@ -86,24 +90,19 @@
     public void OnTapBackBtn()
     {
         // Hides this page, then opens the game-mode page.
-        this.ExitPage();
+        this.Hide();
         MonoSingleton<PageController>.inst.ShowGameModePage();
     }
 
     public void OnTapInfoBtn()
     {
-        var lraModeName = MonoBehaviourSingleton<LanguageManager>.inst.GetValue(LevelRaceRecordHelper.GetOpenLevelRaceMode() + "_Name");
+        var language = MonoBehaviourSingleton<LanguageManager>.inst;
 
-        var title = lraModeName;
-        // The mode name fills both format slots of the intro text.
-        var desc = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("LevelRaceIntro", lraModeName, lraModeName);
-        var rules = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("LevelRaceRule3");
+        // The mode name is the page title and also fills both format slots of the intro text.
+        var lraModeName = language.GetValue(LevelRaceRecordHelper.GetOpenLevelRaceMode() + "_Name");
+        var desc = language.GetValue("LevelRaceIntro", lraModeName, lraModeName);
+        var rules = language.GetValue("LevelRaceRule3");
 
-        MonoSingleton<PageController>.inst.ShowGeneralIntroPage(title, desc, rules);
-    }
-
-    private void ExitPage()
-    {
-        this.Hide();
+        MonoSingleton<PageController>.inst.ShowGeneralIntroPage(lraModeName, desc, rules);
     }
 }
